Reading LocalizedName on a mapped field searches the name table twice: once to see whether the name has an entry, then again to fetch it. One search should answer both questions, so the property is easier to follow, with every label and fallback unchanged.

LocalizedName first asks langMap.ContainsKey(Name) and, if that succeeds, indexes langMap[Name] to get the resource key for GetExternalText. These are two statements of the same question, and the reader has to check that both use the same key. The getter also reads the settable Name property twice, so the test and the fetch agree only because nothing changes Name in between. The cost of the second search is small; the real gain is that the condition and the value it guards come from one place.

Dictionary.TryGetValue fits this exactly: it reports whether the entry exists and hands over its value. I keep it behind UseLang && so the table is still left alone when UseLang is off. I declare the local before the if, in the older C# form, since I don't want this getter to depend on a newer compiler. Indexing directly and catching KeyNotFoundException would also give a single search, but unmapped names are an ordinary case here, with their own fallback, so an exception is the wrong tool.

With UseLang true and Name "CITY", the present code finds the entry, searches again and calls GetExternalText("print_CITY"); the new code makes the same call with the key from its only search. With "CITY_NAME", ContainsKey gives false today and TryGetValue gives false afterwards, so both return "CITY_NAME". With UseLang false, "CITY" comes back as it is in both.

A null Name needs care. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so the contract stands, but the comment on Name credits ContainsKey and has to name the new method. Callers set UseLang and Name in object initializers, and that keeps working untouched. A test should pin down four cases: a mapped name, an unmapped name, a mapped name with UseLang off, and a null Name under both settings of UseLang. The mapped case probably needs a language helper set up first.

@@ -183,7 +183,7 @@
 		public string EntityName {get;set;}
 		public string Type {get;set;}
 		/// <summary>
-		/// Must be non-null when UseLang is true, since ContainsKey throws ArgumentNullException
+		/// Must be non-null when UseLang is true, since TryGetValue throws ArgumentNullException
 		/// for a null key. With UseLang false, a null Name is simply returned.
 		/// </summary>
 		public string Name {get;set;}
@@ -200,12 +200,14 @@
 			// Computed on every read with no caching, so the table is consulted and the language
 			// helper called each time.
 			get {
-				// The && short-circuits, so the table is only searched when UseLang is true.
+				// The && short-circuits, so the table is only searched when UseLang is true. That
+				// one search both tests for an entry and yields its resource key.
 				// Trace: with UseLang true, Name "CITY" gives GetExternalText("print_CITY"), while
 				// Name "CITY_NAME" has no entry and falls through.
-				if(UseLang && langMap.ContainsKey(Name))
+				string resourceKey;
+				if(UseLang && langMap.TryGetValue(Name, out resourceKey))
 					return LocalContent.GetLanguageHelper()
-						.GetExternalText(langMap[Name]);
+						.GetExternalText(resourceKey);
 				// Fallback for UseLang off or an unmapped name, so the caller gets Name itself
 				// rather than an empty or missing label.
 				return Name;
